The live trajectory feed in the In-Play Syvatro window is fragile. It reads each trajectory file as soon as it appears, even while ctlSyvaTro is still writing it. A locked file throws from the timer, and a half-written first line goes out as a pipe and is marked as sent. The trajectory list also stays frozen until Refresh is pressed, and stale names are remembered forever.

Live mode should send only complete files, in order, and retry the rest on the next tick. It should start straight away and keep the list current without losing the user's selection. A selection that cannot be read yet should behave like no selection.

Today the live path works like this. `timerLive_Tick` walks `TrajectoryFiles()` and calls `SendTrajectory` for every file whose last-write time differs from the one stored in `_dicSent`. `SendTrajectory` stores the timestamp first. It then reads the file through `TrajectoryLines`, which is a bare `File.ReadAllLines`, and raises code 21 with the first line. Nothing in that chain expects the file to be busy, unfinished or gone. Yet the timer comment says the pipes grow as ctlSyvaTro writes, so all three states happen by design.

The first failure is a locked file. If ctlSyvaTro still holds 2.TXT open for writing when the timer fires, `File.ReadAllLines` throws an `IOException` inside a WinForms timer tick. That is an unhandled exception on the UI thread, and it recurs on every tick at which the file's write time has changed, because the timestamp is stored before the read.

The second failure is worse because it is quiet: an unfinished file. Suppose 3B.TXT so far holds only "0,0,1.2,3.4,5" with no line break. The current code computes the arc as 'B' − 'A' = 1, stores the timestamp and sends "1=0,0,1.2,3.4,5". That may be a truncated point. If the writer finishes within the same timestamp resolution, the complete file is never sent. Even when it is resent, the engine has already drawn a broken pipe. Code 29 has the same weakness more bluntly: it indexes line `[1]` of the selected file, which throws when the speed line has not been written yet.

The definition of "complete" comes straight from the documented format. A trajectory file is two lines, the points and then the speed. The points line can only be trusted once a line break follows it, and that break exists only when a second line is present. So I treat a file as ready only when `ReadAllLines` gives at least two lines and neither of the first two is blank. `TrajectoryLines` keeps its name but becomes tolerant. It returns null for an `IOException` (which also covers a file that vanished between listing and reading), for an `UnauthorizedAccessException`, and for an incomplete file. Every caller then has one null check instead of several failure modes.

I keep the order inside `SendTrajectory`: the timestamp is read before the content. If the file is rewritten after the read, the stored time is older than the new one, and the next tick resends it. Reading the content first would open a window where the new content is never sent. The difference now is that the timestamp is held in a local variable. It goes into `_dicSent` only when the lines were actually read. The method returns a bool, so a file that is not ready stays unsent and is retried. `RaiseSyvaTroCode` calls it as a statement for the manual code 21, and that still compiles unchanged. A manual send of an unready file now simply does nothing instead of throwing.

Ordering needs care. The timer comment promises that files go out in order so the pipes grow as ctlSyvaTro writes. If 1.TXT is locked and 2.TXT is readable, skipping 1 and sending 2 would break that promise. So the loop stops at the first file that cannot be sent, and the next tick resumes from there. Files ahead of it stay unsent because their timestamps are not yet in `_dicSent`.

The selected trajectory is used by codes 7 and 29. I considered not raising those codes at all when the selection is unreadable, but that would make a button press silently vanish. The code already defines what an empty selection means. Code 29 sends "", and code 7 falls back to `txtPoint.Text`. An unreadable selection should mean exactly that. A small helper returns one line of the selected trajectory, or "" when nothing is selected or the file is not ready. Code 29 returns that helper's second line. Code 7 asks for the first line and only strips the i,t columns when the result is not empty. For a readable file both give exactly what they gave before. The one narrow difference is a complete file with a blank speed line, which is now treated as not ready.

`TrajectoryFiles` has a similar gap. It checks `Directory.Exists` and then calls `Directory.GetFiles`. If ctlSyvaTro recreates the folder between those two calls, a `DirectoryNotFoundException` (an `IOException`) escapes into the timer. I catch `IOException` there and return the empty list, which is the same answer the method already gives for a missing folder. `btnRefresh_Click` uses the same method and gains the same safety.

The list itself is the other half of the feature. `lstTraj` is filled only by `btnRefresh_Click`, so in live mode the user watches pipes arrive while the list shows the old files. Codes 7, 21 and 29 act on that stale selection. I want the tick to mirror the folder into the list. I did not reuse `btnRefresh_Click`, because it always jumps the selection to the last item and also rebuilds the history list. Doing that every tick would yank the selection away from a user who picked an older trajectory.

So a separate sync routine compares the list with the file names and returns early when they match, so an idle tick does not flicker. Otherwise it rebuilds the list between `BeginUpdate` and `EndUpdate`. If the user was on the last item (or the list was empty, where `SelectedIndex` −1 equals `Count` − 1), it follows the tail to the new last item. If not, it restores the same file name by `IndexOf`. When that file is gone, it falls back to the last item, just as Refresh does.

`_dicSent` also needs pruning. Today it never forgets a name. When ctlSyvaTro clears the folder for a new shot and writes 1.TXT again, the resend depends entirely on the new timestamp differing from the stored one. Before syncing and sending, the tick now drops every key whose file is no longer listed. The `.ToList()` takes a copy of the keys so the dictionary is not changed while it is being enumerated. A reused name is then new to the dictionary whenever a tick saw the folder without it, and the dictionary stays the size of the folder.

Switching live mode on currently waits a whole timer interval before anything happens. `chkLive_CheckedChanged` now also runs one tick straight away when the box is checked. The first pipes appear at once and the list is brought in line immediately. Switching off only stops the timer, as before. Because the WinForms timer runs on the UI thread, a direct call cannot overlap a timer tick.

Two examples show the change. The folder holds 1.TXT, complete, and 2.TXT, locked by the writer. Today the tick sends 1, then throws on 2. With the change it sends "0=…" for 1, stops at 2, shows both names in the list, and sends 2 on the first tick after the lock is released. Now take 3B.TXT with one unterminated line. Today it goes out as arc 1 and is marked sent. With the change nothing is sent or recorded until the speed line lands, and then "1=<points>" goes out once.

A test should pin down several cases. A one-line file is not sent and then is sent once a second line is added. A locked earlier file holds back a later readable one. Code 29 and code 7 on an unready selection give "" and the `txtPoint` text. Deleting a sent file and recreating it under the same name sends it again. An old item the user selected stays selected when a new file appears.

@@ -64,26 +64,68 @@
         private List<string> TrajectoryFiles()
         {
             if (!Directory.Exists(_sSyvaTroFolder)) return new List<string>();
-            return Directory.GetFiles(_sSyvaTroFolder, "*.TXT").Select(s => Path.GetFileName(pelritoUtils.NativePath(s)))
+            string[] asFiles;
+            try
+            {
+                asFiles = Directory.GetFiles(_sSyvaTroFolder, "*.TXT");
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            return asFiles.Select(s => Path.GetFileName(pelritoUtils.NativePath(s)))
                 .Where(s => Regex.IsMatch(s, @"^\d+[A-Z]?\.TXT$", RegexOptions.IgnoreCase))
                 .OrderBy(s => pelritoUtils.ToInt(Regex.Match(s, @"^\d+").Value)).ThenBy(s => s).ToList();
         }
 
+        /// <summary>
+        /// The lines of a trajectory file, or null while ctlSyvaTro still holds it or has not
+        /// finished it: the points line is only whole once the speed line follows it.
+        /// </summary>
         private string[] TrajectoryLines(string sFile)
         {
-            return File.ReadAllLines(_sSyvaTroFolder + @"\" + sFile);
+            string[] asLines;
+            try
+            {
+                asLines = File.ReadAllLines(_sSyvaTroFolder + @"\" + sFile);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (asLines.Length < 2 || asLines[0].Trim() == "" || asLines[1].Trim() == "") return null;
+            return asLines;
         }
 
         /// <summary>
         /// Code 21: "arc=&lt;first line&gt;"; the arc is 0 for "&lt;n&gt;.TXT" and the letter's
-        /// place for the others (B is 1, C is 2).
-        /// </summary>
-        private void SendTrajectory(string sFile)
+        /// place for the others (B is 1, C is 2). Returns false, and marks nothing as sent, while
+        /// the file cannot be read whole.
+        /// </summary>
+        private bool SendTrajectory(string sFile)
         {
             string sLetter = Regex.Match(sFile, @"^\d+([A-Z]?)\.", RegexOptions.IgnoreCase).Groups[1].Value.ToUpper();
             int iArc = sLetter == "" ? 0 : sLetter[0] - 'A';
-            _dicSent[sFile] = File.GetLastWriteTime(_sSyvaTroFolder + @"\" + sFile);
-            RaiseSyvaTroEvent(21, iArc + "=" + TrajectoryLines(sFile)[0]);
+            DateTime dtWritten = File.GetLastWriteTime(_sSyvaTroFolder + @"\" + sFile);
+            string[] asLines = TrajectoryLines(sFile);
+            if (asLines == null) return false;
+            _dicSent[sFile] = dtWritten;
+            RaiseSyvaTroEvent(21, iArc + "=" + asLines[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// A line of the selected trajectory, or "" when none is selected or it cannot be read
+        /// whole yet, so an unreadable selection counts as no selection.
+        /// </summary>
+        private string SelectedTrajectoryLine(int iLine)
+        {
+            string[] asLines = SelectedTrajectory() == "" ? null : TrajectoryLines(SelectedTrajectory());
+            return asLines == null ? "" : asLines[iLine];
         }
 
         private string SelectedTrajectory()
@@ -100,13 +142,14 @@
                 case 24: case 26: return bOn ? "ON," + txtPoint.Text : "OFF";
                 case 27: return bOn ? "PRO" : "STANDARD";
                 case 28: return c == btnAutoHide ? "AUTOHIDE" : (bOn ? "SHOW" : "HIDE");
-                case 29: return SelectedTrajectory() == "" ? "" : TrajectoryLines(SelectedTrajectory())[1];
+                case 29: return SelectedTrajectoryLine(1);
                 case 31: return bOn ? "SHOW," + cboPlayer.Text : "HIDE";
                 case 2: case 22: case 23: case 25: case 30: return "";
             }
             string sPoints = txtPoint.Text;
-            if (iCode == 7 && SelectedTrajectory() != "")
-                sPoints = string.Join("|", TrajectoryLines(SelectedTrajectory())[0].Split('|').Select(s => string.Join(",", s.Split(',').Skip(2))));
+            string sSelectedPoints = iCode == 7 ? SelectedTrajectoryLine(0) : "";
+            if (sSelectedPoints != "")
+                sPoints = string.Join("|", sSelectedPoints.Split('|').Select(s => string.Join(",", s.Split(',').Skip(2))));
             int iPlayer = cboPlayer.SelectedIndex;
             string sShortName = iPlayer < 0 ? "" : DB.GetPlayerShortName(_lstPlayerIDs[iPlayer]);
             return frmGame.GameParams(iCode, bOn, iPlayer, sShortName, sPoints, txtValue.Text, pnlColor.BackColor, cboHole.Text);
@@ -148,22 +191,48 @@
         }
 
         /// <summary>
+        /// Mirrors the trajectory files into the list, keeping the selected file selected, or
+        /// following the newest file when the last one was selected.
+        /// </summary>
+        private void SyncTrajectoryList(List<string> lstFiles)
+        {
+            if (lstTraj.Items.Cast<string>().SequenceEqual(lstFiles)) return;
+            string sSelected = SelectedTrajectory();
+            bool bFollow = lstTraj.SelectedIndex == lstTraj.Items.Count - 1;
+            lstTraj.BeginUpdate();
+            lstTraj.Items.Clear();
+            foreach (string sFile in lstFiles) lstTraj.Items.Add(sFile);
+            lstTraj.EndUpdate();
+            int iSelected = bFollow ? lstTraj.Items.Count - 1 : lstTraj.Items.IndexOf(sSelected);
+            if (iSelected >= 0) lstTraj.SelectedIndex = iSelected;
+            else if (lstTraj.Items.Count > 0) lstTraj.SelectedIndex = lstTraj.Items.Count - 1;
+        }
+
+        /// <summary>
         /// While live, each trajectory file that is new or rewritten since it was last sent goes
-        /// out in order, so the pipes grow as ctlSyvaTro writes.
+        /// out in order, so the pipes grow as ctlSyvaTro writes. A file still being written stops
+        /// the round and is tried again on the next tick; files that are gone are forgotten.
         /// </summary>
         private void timerLive_Tick(object sender, EventArgs e)
         {
-            foreach (string sFile in TrajectoryFiles())
+            List<string> lstFiles = TrajectoryFiles();
+            foreach (string sGone in _dicSent.Keys.Where(s => !lstFiles.Contains(s)).ToList())
+                _dicSent.Remove(sGone);
+            SyncTrajectoryList(lstFiles);
+            foreach (string sFile in lstFiles)
             {
                 DateTime dtSent;
                 if (!_dicSent.TryGetValue(sFile, out dtSent) || dtSent != File.GetLastWriteTime(_sSyvaTroFolder + @"\" + sFile))
-                    SendTrajectory(sFile);
+                {
+                    if (!SendTrajectory(sFile)) break;
+                }
             }
         }
 
         private void chkLive_CheckedChanged(object sender, EventArgs e)
         {
             timerLive.Enabled = chkLive.Checked;
+            if (chkLive.Checked) timerLive_Tick(null, null);
         }
 
         private void btnReplay_Click(object sender, EventArgs e)
